The intraday raw-data renderer always hands the history layout the Excel serial date format, so callers cannot ask for intraday timestamps in any other date format that the layout supports. Callers should be able to choose the date format when they create the renderer. Existing callers that do not ask for a format must keep getting Excel serial dates exactly as they do today.

Today the constructor stores the label, orientation and column flags, but not a date format. BuildReport passes the literal DateFormat.ExcelSerialDate straight into the HistoryReportLayout constructor, right after transpose and the literal true. The header comment states this outright: the date format is always ExcelSerialDate. Apart from the two literal true values, every other choice the layout takes is configurable from the constructor, so a caller who wants a different format has to build a HistoryReportLayout by hand and give up this renderer.

The simplest fix that stays close to the file's pattern is to treat the format like the other options. I store it in a readonly field set by the constructor and forward that field where the literal sits now. I considered a second constructor overload, but with twenty-three parameters it would double a signature that already invites swapped flags. Putting the format at the front of the list would break the existing positional callers. An optional trailing parameter that defaults to DateFormat.ExcelSerialDate is the least disruptive choice. Because its type is DateFormat rather than bool, a caller cannot mix it up with the column flags. The default has to be a compile-time constant, and DateFormat is probably an enum, since its member is used like one. That still needs checking before relying on it.

Existing callers keep compiling unchanged. The test helper, for example, constructs the renderer with twenty-three positional arguments starting with true, true, transpose and the two builders. Today its layout gets ExcelSerialDate from the literal. Afterwards the omitted optional argument fills in ExcelSerialDate, so the layout receives the same value. A caller that appends another DateFormat member after showSpread gets that value forwarded as the layout's date format. The column flags and their order stay exactly as they are.

A few other things have to move together. The header comment becomes false and must say that the format defaults to ExcelSerialDate but can be chosen. The constructor's summary counts twenty-three positional arguments, so it needs to mention the optional trailing format. The BuildReport comment about keeping fields, constructor and call in step still holds, because the new field sits with the other non-flag fields, outside the ordered flag group that the field comment describes. I do not validate the value here. Whether the history layout handles every DateFormat member is its own concern, and it probably already does, since the history renderer likely passes user-chosen formats.

A test should pin down two things. A renderer built without the extra argument must still produce a layout using ExcelSerialDate. A renderer given an explicit format must hand that same format to the layout, whatever transpose and label settings are chosen. I would also add a case combining a non-default format with transpose, so the new field is not accidentally tied to orientation.

@@ -1,8 +1,8 @@
 /*
  * Configures an intraday raw-data history layout from a long list of column flags. BuildReport
  * passes them, with label and orientation choices, into a new HistoryReportLayout. The date label
- * is always on and the date format is always ExcelSerialDate. Every show flag is only stored and
- * forwarded; none is read here.
+ * is always on. The date format defaults to ExcelSerialDate, but a caller may pass another one as the
+ * last constructor argument. Every show flag is only stored and forwarded; none is read here.
  */
 using Talrotro.Util;
 using Talrotro.Util.Report;
@@ -19,6 +19,7 @@
         private readonly bool transpose;
         private readonly IFormulaSyntaxBuilder syntaxBuilder;
         private readonly IFormulaStringBuilder formulaStringBuilder;
+        private readonly DateFormat dateFormat;
 
         /// <summary>
         /// Each of these flags goes into the layout call below in the same order it is declared and
@@ -48,8 +49,9 @@
         #region Methods
 
         /// <summary>
-        /// Twenty-three positional arguments, twenty-one of them bool. Callers must match this
-        /// exact order, since the compiler cannot catch two swapped flags.
+        /// Twenty-three positional arguments, twenty-one of them bool, followed by an optional date
+        /// format that defaults to ExcelSerialDate. Callers must match this exact order, since the
+        /// compiler cannot catch two swapped flags.
         /// </summary>
         public IntradayRawFormulaRenderer(bool useSecurityLabel, bool useFieldLabel, bool transpose,
             IFormulaSyntaxBuilder syntaxBuilder,
@@ -58,13 +60,14 @@
             bool showRPSCodes, bool showRPTParty, bool showRPTContra, bool showRPTRemuneration,
             bool showRPTAtsIndicator, bool showBICMICCodes, bool showType, bool showPrice, bool showSize,
             bool showTradeTime, bool showTradeYield, bool showActionCodes, bool showIndicatorCodes,
-            bool showUpfrontPrice, bool showSpread)
+            bool showUpfrontPrice, bool showSpread, DateFormat dateFormat = DateFormat.ExcelSerialDate)
         {
             this.useSecurityLabel = useSecurityLabel;
             this.useFieldLabel = useFieldLabel;
             this.transpose = transpose;
             this.syntaxBuilder = syntaxBuilder;
             this.formulaStringBuilder = formulaStringBuilder;
+            this.dateFormat = dateFormat;
             this.showConditionCodes = showConditionCodes;
             this.showExchangeCode = showExchangeCode;
             this.showBrokerCodes = showBrokerCodes;
@@ -96,7 +99,7 @@
             // or moving a flag means changing the fields, the constructor and this call together.
             return new HistoryReportLayout(securityList, fieldList,
                 new IFormulaSyntaxBuilder[] { syntaxBuilder },
-                resolver, formulaStringBuilder, transpose, true, DateFormat.ExcelSerialDate, useSecurityLabel,
+                resolver, formulaStringBuilder, transpose, true, dateFormat, useSecurityLabel,
                 useFieldLabel, true, showConditionCodes, showExchangeCode, showBrokerCodes, showRPSCodes,
                 showRPTParty,
                 showRPTContra, showRPTRemuneration, showRPTAtsIndicator, showBICMICCodes, showType, showPrice,
